Saving a mugshot is fragile. A mugshot is saved to disk and later loaded back from the same path. The write truncates the existing file before writing. If it is interrupted, or the encoder returns nothing usable, a good PNG is replaced by an empty or partial file that later fails to load.

The readback that makes the texture encodable can also leave the wrong render target active, or leak the temporary render texture and the readable copy when something throws.

Saving should replace the old file only with a complete, valid PNG. It should clean up its GPU resources on every path.

SaveTexture does three things in order. It asks MakeReadable for a CPU-readable copy of the texture and encodes that copy, or the original, with ImageConversion.EncodeToPNG. It then destroys the copy and copies the Il2Cpp byte array into a managed byte[]. Last, it calls File.WriteAllBytes on the target path. The comment above that write says plainly that any existing file is overwritten. WriteAllBytes opens the destination with truncation, so the old bytes are gone before the first new byte lands.

This matters because of how the PNG is used. The mugshot is saved to a path and later read back from that same path with LoadFromFile. LoadFromFile returns null when ImageConversion.LoadImage rejects the bytes. A file cut short by a full disk, a locked file or a crash mid-write does not merely fail to update. It destroys the previous good image, and every later load returns null until something saves again.

There is a second, quieter hole. The only check after encoding is pngBytes == null. A zero-length array, or anything else the encoder hands back, is written out as-is. Take an encode that returns an empty array. Today the code copies zero bytes, writes a 0-byte file over the existing mugshot, and logs "Saved mugshot PNG -> ... (0 bytes)." The next LoadFromFile on that path returns null.

MakeReadable has its own problems. It calls GetTemporary, then Graphics.Blit, and only after that captures RenderTexture.active as "previous". Blit very probably leaves its destination as the active render target. If so, "previous" is often rt itself. The code then restores rt as active and releases rt right after, leaving a released temporary as the active target.

The restore and the release also sit inside the try. If ReadPixels or Apply throws, neither runs. The active target stays switched, the temporary is never released, and the half-built readable texture is never destroyed.

In SaveTexture, the readable copy is destroyed only after EncodeToPNG returns. An exception from the encoder skips that line and leaks the copy.

I want one outcome: saving either leaves a complete, valid PNG at the target or leaves the old file alone, and it cleans up its GPU resources on every path. I do not want to change what callers see on success. ZahirNPC calls SaveTexture(tex, MugshotPath()) inside its own try/catch and ignores the result, so the signature stays void and nothing new is thrown.

Load and LoadFromFile are untouched. LoadFromFile reads only the path it is given, so it never sees the temporary file.

For the write itself, the obvious shape is write-then-swap. The bytes go to fullPath + ".tmp" first. When the target already exists, File.Replace swaps the temp file into place. Otherwise File.Move moves it. File.Replace is not supported everywhere, so if it throws I fall back to deleting the target and moving the temp file in.

That fallback leaves a tiny window with no file at all. It is still far better than a truncated file, because the bytes are already fully written to disk before the swap begins.

If any step throws, the helper logs a warning naming the path, deletes the temp file best-effort, and returns false. SaveTexture then returns without the success log. A stale ".tmp" left by an earlier crash does no harm, because WriteAllBytes simply overwrites it on the next save.

I considered writing straight to the target and deleting it on failure. That is worse: it still loses the old image. Keeping everything in a couple of private helpers, WriteAllBytesAtomic and TryDeleteFile, keeps SaveTexture readable.

Before writing at all, I check that the managed bytes start with the eight-byte PNG signature. A small LooksLikePng helper does this against a static signature array. It rejects empty or too-short arrays as well as data with the wrong header.

When the check fails, SaveTexture warns with the byte count, says the existing file is kept, and returns. This is not a full decode, and it does not need to be. It catches the realistic failure, an empty or garbage encode, cheaply and without creating another texture.

MakeReadable gets a proper shape. I capture RenderTexture.active before GetTemporary and Blit, so "previous" really is the caller's target. rt and readable are declared outside the try, and a finally restores the active target and releases rt when it was obtained, each wrapped so one failure cannot hide another.

The catch still logs at Debug and returns null. It now also destroys a partially built readable texture. On success the readable texture is returned and ownership passes to SaveTexture as before.

In SaveTexture, the encode moves into a try/finally so the readable copy is destroyed even when EncodeToPNG throws. The exception then still reaches the existing outer catch and its "SaveTexture: " warning, exactly as today. The fallback of encoding the original texture when the copy fails stays as it is, and so does the comment that describes it.

Now a second example, a save over an existing valid mugshot when the disk fills halfway through. Today the target is truncated, a partial PNG is left behind, the outer catch logs "SaveTexture: " plus the message, and the next LoadFromFile returns null.

After the change, only the ".tmp" file is partial. The helper deletes it, logs "SaveTexture: could not write <path>: ...", and the old mugshot still loads.

The one text a user might notice moving is that failure message. It now comes from the helper and names the path. The success log "Saved mugshot PNG -> ... (N bytes)." is unchanged, and an existing file is still replaced on success. Two comments have to change with this: the class summary's third point and the SaveTexture doc comment both describe the replace-only-when-complete behaviour now. The "Any existing file ... is overwritten" comment becomes a note about the temp-file swap.

A test should pin down four things. First, saving over an existing valid PNG with bytes that fail the signature check leaves the old file byte-for-byte intact. Second, a failing temp write, such as a read-only directory, leaves no ".tmp" behind and keeps the original. Third, a normal save produces a file that LoadFromFile decodes with the source dimensions. Fourth, RenderTexture.active is the same before and after SaveTexture, including when the readback throws.

@@ -11,7 +11,8 @@
     /// Resolves image assets so the mod is self-contained:
     ///   1) load an embedded PNG by file name (embedded into the DLL as PSYCHOPATH.assets.&lt;name&gt;);
     ///   2) load a PNG from disk;
-    ///   3) save a texture to a PNG on disk.
+    ///   3) save a texture to a PNG on disk, replacing an existing file only once the new PNG is
+    ///      completely written.
     /// </summary>
     internal static class IconLoader
     {
@@ -101,6 +102,8 @@
         /// <summary>
         /// Save a Texture2D to a PNG on disk, creating the directory if needed. The texture is first
         /// copied into a CPU-readable texture (see <see cref="MakeReadable"/>) so it can be encoded.
+        /// The encoded bytes must carry a PNG signature and are written to a temporary file that then
+        /// replaces the target, so a failed save never leaves an empty or truncated PNG behind.
         /// </summary>
         public static void SaveTexture(Texture2D tex, string fullPath)
         {
@@ -119,10 +122,16 @@
                 Texture2D readTex = MakeReadable(tex);                         // GPU → readable copy
                 // If the readable copy fails, the original texture is encoded directly.
                 Texture2D outTex = (readTex != null) ? readTex : tex;
-                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> pngBytes
-                    = ImageConversion.EncodeToPNG(outTex);
-                // free the readable copy immediately
-                try { if (readTex != null) UnityEngine.Object.Destroy(readTex); } catch { }
+                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> pngBytes = null;
+                try
+                {
+                    pngBytes = ImageConversion.EncodeToPNG(outTex);
+                }
+                finally
+                {
+                    // free the readable copy immediately, even if encoding throws
+                    try { if (readTex != null) UnityEngine.Object.Destroy(readTex); } catch { }
+                }
 
                 if (pngBytes == null)
                 {
@@ -134,8 +143,17 @@
                 byte[] managedBytes = new byte[pngBytes.Length];
                 for (int i = 0; i < pngBytes.Length; i++) managedBytes[i] = pngBytes[i];
 
-                // Any existing file at this path is overwritten.
-                System.IO.File.WriteAllBytes(fullPath, managedBytes);
+                // Refuse to write anything that is not a PNG: an empty or garbage encode would
+                // otherwise replace a good file with one LoadFromFile cannot decode.
+                if (!LooksLikePng(managedBytes))
+                {
+                    PPLog.Warn("SaveTexture: encoded data is not a valid PNG (" + managedBytes.Length + " bytes); existing file kept.");
+                    return;
+                }
+
+                // The bytes go to a temporary file beside the target first and only then replace
+                // it, so an interrupted write never leaves a half-written PNG at fullPath.
+                if (!WriteAllBytesAtomic(fullPath, managedBytes)) return;
                 PPLog.Debug("Saved mugshot PNG -> " + fullPath + " (" + managedBytes.Length + " bytes).");
             }
             catch (Exception ex)
@@ -144,31 +162,102 @@
             }
         }
 
+        /// <summary>The eight-byte signature every PNG file starts with.</summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>True if the bytes start with the PNG signature (empty or short data is rejected).</summary>
+        private static bool LooksLikePng(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < PngSignature.Length) return false;
+            for (int i = 0; i < PngSignature.Length; i++)
+                if (bytes[i] != PngSignature[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Write the bytes to fullPath + ".tmp" and then move that file over fullPath. The existing
+        /// file is only touched once the new bytes are fully on disk. Returns false (and removes the
+        /// temporary file) if any step fails.
+        /// </summary>
+        private static bool WriteAllBytesAtomic(string fullPath, byte[] bytes)
+        {
+            string tmpPath = fullPath + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllBytes(tmpPath, bytes);
+                if (System.IO.File.Exists(fullPath))
+                {
+                    try
+                    {
+                        System.IO.File.Replace(tmpPath, fullPath, null);
+                    }
+                    catch (Exception replaceEx)
+                    {
+                        // Some file systems do not support Replace; fall back to delete + move.
+                        PPLog.Debug("WriteAllBytesAtomic: Replace failed (" + replaceEx.Message + "), using delete+move.");
+                        System.IO.File.Delete(fullPath);
+                        System.IO.File.Move(tmpPath, fullPath);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Move(tmpPath, fullPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PPLog.Warn("SaveTexture: could not write " + fullPath + ": " + ex.Message);
+                TryDeleteFile(tmpPath);
+                return false;
+            }
+        }
+
+        /// <summary>Delete a file if it exists, ignoring any error.</summary>
+        private static void TryDeleteFile(string path)
+        {
+            try { if (System.IO.File.Exists(path)) System.IO.File.Delete(path); } catch { }
+        }
+
         /// <summary>
         /// Copy a texture into a FRESH readable Texture2D by blitting it to a temporary RenderTexture and
-        /// reading the pixels back.
+        /// reading the pixels back. The caller's active render target is restored and the temporary
+        /// RenderTexture released on every path, including failures.
         /// </summary>
         private static Texture2D MakeReadable(Texture2D src)
         {
-            try
-            {
-                RenderTexture rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32);
+            // Captured before Blit, which can change the active render target itself.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture rt = null;
+            Texture2D readable = null;
+            try
+            {
+                rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32);
                 Graphics.Blit(src, rt);
                 // ReadPixels reads from RenderTexture.active, so rt is made active for the read
-                // and the previous target is put back afterwards.
-                RenderTexture previous = RenderTexture.active;
+                // and the previous target is put back in the finally block.
                 RenderTexture.active = rt;
-                Texture2D readable = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
+                readable = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
                 readable.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0);
                 readable.Apply();
-                RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(rt);
                 return readable;
             }
             catch (Exception ex)
             {
                 PPLog.Debug("MakeReadable: " + ex.Message);
+                if (readable != null)
+                {
+                    try { UnityEngine.Object.Destroy(readable); } catch { }
+                }
                 return null;
+            }
+            finally
+            {
+                try { RenderTexture.active = previous; } catch { }
+                if (rt != null)
+                {
+                    try { RenderTexture.ReleaseTemporary(rt); } catch { }
+                }
             }
         }
     }
